An assembly may carry several code maps, but the attribute only decodes one map at a time, from an instance the caller already holds. Anyone who wants an assembly's code maps has to do the reflection and looping themselves, and can easily miss that there may be more than one. Callers should be able to hand over an assembly and get back all of its decoded code maps, or an empty result if it has none.

The attribute is declared with AttributeTargets.Assembly and AllowMultiple = true, so one assembly can legitimately hold several code maps. The public way to decode, CreateCodeMap, is an instance method that turns the string in _codeMapData into one ICodeMap. Nothing bridges the two: a consumer starting from an Assembly must find the attribute instances by reflection, cast them and decode each one. The declaration makes plurality part of the contract, so the type that declares it is the right owner of that loop.

The gap is easy to fall into. Take an assembly with two code map attributes. A caller who reaches for the framework's single-attribute lookup, Attribute.GetCustomAttribute, gets an AmbiguousMatchException, and one who takes only the first element of the array silently loses the second map. With a static CreateCodeMaps that accepts the assembly, the same input gives a list of two ICodeMap objects. For an assembly with no such attribute, the single lookup gives null, which the caller must remember to test, while the new method gives a list with Count 0 that can simply be enumerated.

I considered returning the attribute instances instead of the maps, but that leaves half the loop with the caller and adds little to what reflection already offers. An iterator with yield return is the other candidate. It would postpone both the null check and the decoding until enumeration, so a bad argument would surface far from the call, and enumerating twice would decode everything twice. Filling a List<ICodeMap> up front avoids both, and a handful of maps per assembly is probably the normal case, so the memory cost should not matter.

Each entry goes through the existing CreateCodeMap, so a map obtained this way is decoded exactly as it is when a caller asks the attribute directly. If one entry cannot be decoded, its exception propagates and no partial list comes back. I prefer that to skipping the entry, because a missing map would otherwise look like an assembly that never had it. A null assembly gets an ArgumentNullException naming the parameter. Reflection does not promise an order for attributes, so the documentation comment says callers should not rely on one. The method needs System.Reflection for Assembly and System.Collections.Generic for the list types, and a short class summary points readers from the attribute to the method.

A test should pin down the counts for assemblies with zero, one and two attributes, and that with two, both maps are present regardless of order. It should also check the null argument, and that an assembly holding one good entry and one with text that is not valid Base64 makes the call throw instead of returning a single map. The instance CreateCodeMap keeps its signature and body, so existing callers of it are unaffected.

@@ -11,9 +11,15 @@
 using System.IO;
 using System.CodeDom;
 using System.IO.Compression;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Oblavel.GhostAssembler.ConceptLibraryCodeMap
 {
+    /// <summary>
+    /// Carries one serialized code map on an assembly. An assembly can hold several of these
+    /// attributes; use CreateCodeMaps to decode all of them.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = true)]
     public sealed class CodeMapAttribute : Attribute
     {
@@ -42,6 +48,33 @@
         public ICodeMap CreateCodeMap()
         {
             return CreateCodeMap(_codeMapData);
+        }
+
+
+        /// <summary>
+        /// Decodes every code map stored in the specified assembly. An entry that cannot be decoded
+        /// makes the whole call fail, so a returned list is always complete.
+        /// </summary>
+        /// <param name="assembly">The assembly whose code maps are to be decoded.</param>
+        /// <returns>
+        /// One ICodeMap for each CodeMapAttribute on the assembly, in no guaranteed order; an empty
+        /// list if there are none.
+        /// </returns>
+        public static IList<ICodeMap> CreateCodeMaps(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            object[] attributes = assembly.GetCustomAttributes(typeof(CodeMapAttribute), false);
+            List<ICodeMap> codeMaps = new List<ICodeMap>(attributes.Length);
+            foreach (CodeMapAttribute attribute in attributes)
+            {
+                codeMaps.Add(attribute.CreateCodeMap());
+            }
+
+            return codeMaps;
         }
 
 
